When timer 0 times out, the RFID configuration always sends its report to the radio server, even if no entry was collected. The server then receives a frame with nothing but the header and a count of 0, and each of those takes radio airtime.

Whoever builds the configuration should be able to choose that an empty list produces no report. Reports with at least one entry must look exactly as they do now, and SwchSpkLoud must still be cleared at every timeout. Code that does not ask for this must get the same configuration as today.

The timeout handler is one fixed chain of functions. It resets the offsets, writes a header of 16, 0, 0, zeroes UserVariable2, calls AddToReport, cuts the buffer to TxBufOffset, writes the count at BufOffset 2, sends the buffer and finally clears SwchSpkLoud. The only condition on the handler is oSwiftElConditionAsyncTasksTimeOut, so once the timer fires, nothing between the header and the send asks whether any entry was appended.

An empty list makes this concrete. AddToReport skips zero values, so UserVariable2 stays at 0 and nothing follows the header. The resize keeps just the header, the count step writes 0 over a value that is already 0, and the frame goes out as 16, 0, 0. It tells the server only that the timer ran out. Some installations may want that as a sign of life, but others pay for it in airtime on a shared channel, so it should be a choice and not a new fixed rule.

The number I need for the decision already exists. UserVariable2 is reset right before AddToReport is called and goes up by one for each kept entry, so when that call is finished it is exactly the count that is about to be written into the header. I don't need another variable or a second pass over the list; a NotEqual 0 test on UserVariable2 is enough.

That test can't simply become another condition on the timeout handler. Conditions on a handler are presumably checked before its functions run, and at that moment UserVariable2 has not been reset for this report. It may still hold a value left by an earlier step, so the test would judge the wrong number. It would also skip the whole chain, including the final clearing of SwchSpkLoud, and the output would stay wherever the toggle in SwPttDwn left it.

So the check has to sit in the middle of the chain, and the configuration already has a way to do that: a named handler in the pool with its own condition, called by name. AddToReport is exactly such a handler. I put the three finishing steps, the resize, the count and the send, into a pooled handler called SendReport whose condition is that UserVariable2 is not 0. The timeout handler calls it after AddToReport and clears the pin afterwards.

The call uses PrerequisiteToContinue.Any. With HandlerHasExecuted the chain would probably stop when SendReport declines to run, and that is precisely the case in which the pin still has to be cleared. Any says that the outcome doesn't matter to the steps that follow, which is what I want here.

For the choice itself I give RFIDInvoke an optional bool, reportEmptyList, with a default of true. The existing caller passes only the configuration, RFIDInvoke(myConfig), so it still compiles and keeps the present behaviour. I prefer a parameter to a property on the view model because the method takes everything else it works on as an argument, and the value matters only while the handlers are being built.

I also want the default to produce the same configuration as today, and not just one that behaves the same. If SendReport were always added to the pool, every configuration would gain a handler, and a configuration that is written to a device or compared with a stored one would differ for no reason. So the code first builds the timeout handler up to the AddToReport call and then decides which handler receives the finishing steps. By default that is the timeout handler itself, and its functions end up in the same order as now: resize, count, send, clear pin. Only with reportEmptyList set to false does the pool get SendReport. This way the three steps are written once for both cases.

Two inputs show the effect. With two nonzero entries, UserVariable2 ends at 2 and the frame is 16, 0, 2 followed by eight hex characters, both today and with either value of the new argument. With no entries, today's chain sends 16, 0, 0. With reportEmptyList left at true it still does; with false the condition on SendReport fails, nothing is sent, and the handler goes on to clear SwchSpkLoud.

One consequence deserves a check on a device. In the silent case the handler has already allocated a max-length tx buffer and written the header when SendReport declines, so that buffer is left unsent. The next path that sends something probably allocates its own buffer first, as this handler does, and then the leftover is harmless. I see no cheap way to allocate later, because AddToReport appends straight to the tx stream and needs the buffer in place.

A few comments have to follow. The remark on the pin says it is cleared after the report is sent, which no longer covers the held-back case. The description of AddToReport says that TaskTimeout writes the count, while with the option off SendReport does it. The summary at the top and the description of the timeout handler should mention the choice as well, and the new parameter gets its own documentation, including that the count is 0 when an empty report does go out.

A test can work on the built configuration without hardware. Called with one argument, RFIDInvoke should leave no handler named SendReport in SwiftHandlersPool, and the timeout handler should end with the resize, the count at BufOffset 2, the send and the pin function. Called with false, the pool should hold one SendReport with a single NotEqual 0 condition on UserVariable2 and those three functions in that order, while the timeout handler should end with the call to it and then the pin function. That last position matters most, since losing it would leave the output uncleared.

@@ -5,7 +5,8 @@
  * supply a 4-hex-char value that is stored in a list kept in the user data buffer. That list is
  * read in 4-character slots up to offset 256 and filled with zeros when the EvtPtt input turns
  * off. The same pin event starts async task 0 for 32 seconds, and when it times out the nonzero
- * list entries are sent over radio with a count. Radio packets are decoded into a command byte and
+ * list entries are sent over radio with a count; the caller can choose that an empty list sends
+ * nothing. Radio packets are decoded into a command byte and
  * answered with an ack, reply or error frame, and all these paths share UserVariable1,
  * UserVariable2 and the buffer offsets, so each handler relies on values left by the steps run
  * before it.
@@ -52,7 +53,12 @@
          /// changes nothing already there; calling it twice on the same configuration adds every
          /// pooled handler name a second time.
          /// </summary>
-         public void RFIDInvoke(SwiftElConfiguration MyConfig2)
+         /// <param name="MyConfig2">Configuration that receives the handlers.</param>
+         /// <param name="reportEmptyList">
+         /// True sends the radio report each time timer 0 times out, with a count of 0 when the
+         /// list is empty. False sends it only when at least one entry was added to it.
+         /// </param>
+         public void RFIDInvoke(SwiftElConfiguration MyConfig2, bool reportEmptyList = true)
         {
             #region Start
             // Any() guards the empty case, and FirstOrDefault then takes only the first start
@@ -142,7 +148,8 @@
             #region AddToReport
             // Runs only after a successful ReadElement and skips zero slots, so empty entries stay
             // out of the radio report. Each kept entry increments UserVariable2, which TaskTimeout
-            // resets to 0 beforehand and later writes into the header as the entry count. Example:
+            // resets to 0 beforehand. The final value becomes the entry count in the header, and it
+            // also decides whether SendReport runs when empty reports are turned off. Example:
             // a read of 0000 adds nothing and leaves the count unchanged, while a read of 1A2B
             // appends those four characters and raises UserVariable2 from 0 to 1.
             MyConfig2.SwiftHandlersPool.Add(new SwiftElHandler()
@@ -403,8 +410,8 @@
             SwiftElConditionAsyncTasksTimeOut oSwiftElConditionAsyncTasksTimeOut = new SwiftElConditionAsyncTasksTimeOut();
             oSwiftElConditionAsyncTasksTimeOut.Timers.Add(0);
 
-            // Clears SwchSpkLoud after the report is sent, which returns the output to cleared
-            // after the toggle in SwPttDwn.
+            // Clears SwchSpkLoud as the last step of the timeout, also when an empty report is held
+            // back, which returns the output to cleared after the toggle in SwPttDwn.
             SwiftElFuncSetOutputPin oSwiftElFuncSetOutputPin = new SwiftElFuncSetOutputPin { Control = SwiftElFuncSetOutputPin.TOutputPinControl.ClearOutputPins };
             oSwiftElFuncSetOutputPin.Pins.Add(SwiftOutputPins.SwchSpkLoud);
 
@@ -418,12 +425,12 @@
 
             // Runs when timer 0 times out. It resets both buffer offsets, allocates a max-length
             // tx buffer, writes the header 16, 0, 0, zeroes the entry counter and calls
-            // AddToReport, which appends entries after the header. The buffer is then cut to
-            // TxBufOffset, the count overwrites the third header value at BufOffset 2, and the
-            // frame goes to the radio server. Example: with two nonzero entries the frame holds
-            // 16, 0, 2 followed by eight hex characters. Because UserVariable2 serves as the count
-            // here, it no longer holds the last serial value afterwards.
-            MyConfig2.SwiftAsyncTaskHandlers.Add(new SwiftElHandler { 
+            // AddToReport, which appends entries after the header. The steps that finish and send
+            // the frame are added further down, because they depend on reportEmptyList. Example:
+            // with two nonzero entries the frame holds 16, 0, 2 followed by eight hex characters.
+            // Because UserVariable2 serves as the count here, it no longer holds the last serial
+            // value afterwards.
+            SwiftElHandler oTimeoutHandler = new SwiftElHandler {
                 SwiftConditions = {oSwiftElConditionAsyncTasksTimeOut},
                  SwiftFuns = { new SwiftElFuncUnaryArithmetic() { Variable = GlobalVariable.TGlobalRWVariable.UserDataBufOffset, Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.Reset } ,
                     new SwiftElFuncUnaryArithmetic() { Variable = GlobalVariable.TGlobalRWVariable.TxBufOffset, Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.Reset } ,
@@ -433,11 +440,44 @@
                     new SwiftElFuncValueToTxDataStream(){Algorithm = TPackAlgorithm.Uintvar, Value = 0},
                     new SwiftElFuncUnaryArithmetic() { Variable = GlobalVariable.TGlobalRWVariable.UserVariable2, Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.Reset },
                     new SwiftElFuncExecuteHandlerFromPool(){HandlerName = "AddToReport", ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.HandlerHasNotExecuted },
-                    oSwiftElFuncResizeDataBuf, new SwiftElFuncVariableToTxData(){Algorithm = TPackAlgorithm.Uintvar, Variable = GlobalVariable.TGlobalVariable.UserVariable2, BufOffset = 2},
-                    new SwiftElFuncSendTxBufToRadioServer() , oSwiftElFuncSetOutputPin
-                }
-
-            });
+                }
+
+            };
+
+            // Receives the steps that finish and send the frame. By default this is the timeout
+            // handler itself, so a report goes out on every timeout.
+            SwiftElHandler oReportHandler = oTimeoutHandler;
+
+            if (!reportEmptyList)
+            {
+                // UserVariable2 holds the number of entries that AddToReport has appended. When it
+                // is 0 this handler does not run, so a frame with only the header is never sent.
+                oReportHandler = new SwiftElHandler()
+                {
+                    Name = "SendReport",
+                    SwiftConditions = { new SwiftElConditionLogical()
+                        {
+                            Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotEqual, FirstOperand = GlobalVariable.TGlobalVariable.UserVariable2, SecondOperand = 0
+                        }
+                    }
+                };
+                MyConfig2.SwiftHandlersPool.Add(oReportHandler);
+
+                // Any lets the timeout handler go on to clear the pin whether SendReport ran or
+                // not.
+                oTimeoutHandler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool(){HandlerName = "SendReport", ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.Any});
+            }
+
+            // The buffer is cut to TxBufOffset, the count overwrites the third header value at
+            // BufOffset 2, and the frame goes to the radio server.
+            oReportHandler.SwiftFuns.Add(oSwiftElFuncResizeDataBuf);
+            oReportHandler.SwiftFuns.Add(new SwiftElFuncVariableToTxData(){Algorithm = TPackAlgorithm.Uintvar, Variable = GlobalVariable.TGlobalVariable.UserVariable2, BufOffset = 2});
+            oReportHandler.SwiftFuns.Add(new SwiftElFuncSendTxBufToRadioServer());
+
+            // Stays in the timeout handler in both cases, so the pin is cleared without a report too.
+            oTimeoutHandler.SwiftFuns.Add(oSwiftElFuncSetOutputPin);
+
+            MyConfig2.SwiftAsyncTaskHandlers.Add(oTimeoutHandler);
 
             #endregion
 
